Pinch zoom always scales around the middle of the view, so whatever the player pinches near a screen edge slides away from their fingers. Make it possible to choose zooming that holds the pinched spot in place. Existing setups must zoom exactly as today.

At the end of a pinch move the module writes newSize to the main camera and, if present, to the 3D UI camera. Nothing there touches the camera's position, and an orthographic camera scales about its own view centre. The finger positions are at hand in mousePos1 and mousePos2, but where the pinch happens has no effect on the result. Take a move that brings the size from 5 to 4 with the pinch midpoint 3 world units right of the view centre. The spot under the fingers sat at 3/5 of the half-height and now sits at 3/4, so it drifts outward.

The cure is to shift the camera by the midpoint's offset from the view centre times one minus the ratio of new to old size. In the example that is 3 times 0.2, or 0.6 units to the right. The spot is then 2.4 units from the centre at size 4, which is 3/5 again. Going back from 4 to 5 with the same midpoint gives 2.4 times -0.25, so the camera returns by 0.6. The shift has to be worked out before the new size is written, because it needs the old one. I could instead look up the world point before and after resizing and move by the difference, but rounding there could creep in when the size does not change. With the ratio, equal sizes give a factor of exactly zero.

I make this a constructor choice that is off by default. The bootstrapper creates the module with no arguments and must keep a camera that stays put. It also registers a rotate module beside this one, and whether that one copes with a moved camera still has to be checked before anyone turns the option on. The 3D UI camera sits on a child of the main camera, so it travels along; UI objects placed outside that hierarchy would appear to shift.

Both points are taken at zero depth, so their difference lies in the camera plane and works for a tilted camera too. I assume the pinch positions are screen pixels, which their names suggest. Moving both fingers without changing the size does not pan. Tests should pin down the 0.6 shift, no movement when the size stays the same, and an untouched position with the default constructor.

@@ -13,9 +13,13 @@
     private readonly float _androidScrollSpeed;
     private readonly float _minSize;
     private readonly float _maxSize;
+    private readonly bool _zoomToPinchCenter;
 
-    public ZoomInputModule()
+    // With zoomToPinchCenter the main camera also moves while zooming, so that the world point
+    // between the two fingers stays under them. Otherwise the zoom is around the view center.
+    public ZoomInputModule(bool zoomToPinchCenter = false)
     {
+        _zoomToPinchCenter = zoomToPinchCenter;
         _camera = Camera.main;
         // The first child's Camera, if it has one, becomes the 3D UI camera; GetChild(0) needs the
         // main camera to have at least one child.
@@ -72,6 +76,17 @@
 
         // Storing the current distance makes each move apply only its own increment.
         _initDist = dist;
+        if (_zoomToPinchCenter)
+        {
+            // Needs the old size, so it runs before the new one is set. Example: size 5 to 4 with
+            // the pinch 3 units right of the center moves the camera 0.6 units to the right. An
+            // unchanged size gives no movement.
+            var pinchPoint = _camera.ScreenToWorldPoint((mousePos1 + mousePos2) / 2f);
+            var viewCenter = _camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
+            var shift = 1f - newSize / _camera.orthographicSize;
+            _camera.transform.position += (pinchPoint - viewCenter) * shift;
+        }
+
         _camera.orthographicSize = newSize;
         if (_ui3dCamera != null)
         {
